When a hero's attack, defence, crit, crit resistance, accuracy or evasion is rebuilt and moves above, below or back to its base, the status log should say so. Today those indicators go through the same immunity roll as incoming effects. A hero with immunity can therefore have a changed stat while the up or down marker is silently dropped, and the log no longer matches the fight. Every such change should always be reported, without using up a random roll. Incoming effects must stay resistible exactly as they are now.

Each of the six stat rebuild methods ends the same way. It has a before indicator and an after indicator, and when they differ it logs the old one negated and the new one as it stands. Both go through addEffect. The summary on the attack version spells out the meaning: 7 for below base, 5 for above base, 0 for equal, compared before and after point[0] is rebuilt.

The trouble is what addEffect does before it writes anything. If the effect id is in BattleConfig.EFFECT_MIEN_CHONG and specPoint[14] / 100f is positive, it rolls mode.nextRand(), and a roll below that value makes it return false with nothing recorded. That is right for an effect that is arriving, because the caller can then decline to store it. It is wrong for an indicator, because by then the stat has already moved. The tails of the rebuild methods ignore the returned bool, and there is nothing sensible they could do with it anyway.

Take a hero with base attack 500, effects summing to -200, no earlier deviation and specPoint[14] of 3000. Attack is rebuilt to 300, so before is 0 and after is 7. The threshold is 3000 / 100f, which is 30. If 7 is in the immunity list and the roll comes out as 12, addEffect returns false and the list stays empty. The hero fights with 300 attack and the log says nothing. With the new code the same input always produces team, pos and 7.

The miss does not heal itself either. The before indicator comes from comparing the current stat with its base, so on the next rebuild with the same debuff both sides are 7 and the whole block is skipped. When the debuff finally ends, before is 7 and after is 0, and the log gets a -7 for a marker that was never announced. Whatever reads these triples then has to remove something it does not have.

A swing from one side to the other shows the second half of the problem. With before 7 and after 5 there are two separate calls, so a resisted 5 leaves only the -7 triple: the debuff marker goes away and the buff marker never arrives. The new code writes both triples, six entries in all, in the same order as today.

How often this bites depends on which ids EFFECT_MIEN_CHONG holds, and that still has to be checked. An immunity list would probably name debuff markers such as 7 and 8 before buff markers. I don't want the fix to depend on the answer, though. Even if no stat indicator is listed today, adding one to that configuration later should not make the log unreliable.

One alternative is to take the stat indicator ids out of the immunity list. I reject it because the same ids could also be used for an incoming effect, where resistance is legitimate, and because it puts a correctness rule into configuration. The distinction that matters is whether the effect is being offered or has already happened, and only the calling code knows that.

Another is to honour the refusal and restore the old stat when the marker is resisted. That would turn a reporting fault into a new combat rule: one roll would cancel the summed result of several stored entries, and it would run again at each rebuild that changes the indicator. Immunity belongs at the moment an effect is applied, so I leave the stat arithmetic alone and change only how its outcome is logged.

So I split writing from deciding. The three Add calls in addEffect move into recordEffect, which always writes the triple, and addEffect keeps its condition, its false return and its true return around it. On top of that sits recordIndicatorChange, which takes the before and after indicators, does nothing when they are equal, and otherwise records the negated old one and then the new one, skipping zeros. The name recordEffect keeps it apart from the two existing meanings of addEffect, one of which stores an EffectCount.

Since the six tails are copies apart from their variable names, all six should call the shared method. Correcting each copy in place would leave the same rule written six times, and one of them would sooner or later drift. I keep the classification above each tail as it is, because the base index, the indicator pair and the floor differ from stat to stat, and folding those together is a separate cleanup that this fix does not need.

There is one side effect to be plain about. Where a listed indicator used to draw from mode.nextRand(), it no longer does. For an immune hero, later rolls in the same battle can therefore line up differently if the generator is seeded. That follows directly from the goal, since reporting a fact should not consume luck, but any fixture that replays a fixed sequence of rolls may need a look. Heroes with specPoint[14] at 0 never reached the roll, so both their log and their sequence stay as they were.

addEffect is public and virtual, so a subclass could override it and expect to see the indicators pass by. If one does, it will stop seeing those from a stat rebuild, and that is worth checking. I make the two new methods internal virtual, in line with the rebuild methods they serve. The signature and results of addEffect do not change, and the known callers, such as PVPMode with beBuff and countEffect, compile as before.

Two comments need care. The summary on the attack rebuild says the indicators are logged through addEffect, which stops being true, so it should name the new route and say why no roll is involved. The comment above the immunity condition should also say that indicators logged after a rebuild skip it, otherwise someone may helpfully send them back through the gate. The remark about three consecutive entries moves along with the Add calls.

Tests should give a hero a specPoint[14] high enough that every roll resists, store a negative entry under key 5 and call removeEffect with an empty list, expecting exactly team, pos and 7. A second call with nothing changed should add nothing, and a swing from debuff to buff should give -7 and then 5. The same first case is worth repeating for the other five stats with their own ids. Alongside these, one check should confirm that addEffect still returns false and records nothing for a listed incoming effect on the same hero, so the fix cannot quietly weaken immunity.

@@ -572,7 +572,8 @@
 	  /// <summary>
 	  /// Classifies point[0] against base before and after rebuilding it, as 7 (below base), 5
 	  /// (above base) or 0 (equal). On a change, it logs the old indicator negated and the new one
-	  /// through addEffect. For example, base 500 with effects summing -600 floors at 10 and shows
+	  /// through recordIndicatorChange, with no immunity roll because the stat has already moved.
+	  /// For example, base 500 with effects summing -600 floors at 10 and shows
 	  /// 7.
 	  /// </summary>
 	  internal virtual void checkBuffAtkEffect(IList<int?> aEffect)
@@ -602,17 +603,7 @@
 		  afterAtkEffect = 5;
 		}
 
-		if (beforeAtkEffect != afterAtkEffect)
-		{
-		  if (beforeAtkEffect != 0)
-		  {
-			addEffect(aEffect, -beforeAtkEffect);
-		  }
-		  if (afterAtkEffect != 0)
-		  {
-			addEffect(aEffect, afterAtkEffect);
-		  }
-		}
+		recordIndicatorChange(aEffect, beforeAtkEffect, afterAtkEffect);
 	  }
 
 	  /// <summary>
@@ -645,17 +636,7 @@
 		  afterDefEffect = 6;
 		}
 
-		if (beforeDefEffect != afterDefEffect)
-		{
-		  if (beforeDefEffect != 0)
-		  {
-			addEffect(aEffect, -beforeDefEffect);
-		  }
-		  if (afterDefEffect != 0)
-		  {
-			addEffect(aEffect, afterDefEffect);
-		  }
-		}
+		recordIndicatorChange(aEffect, beforeDefEffect, afterDefEffect);
 	  }
 
 	  /// <summary>
@@ -689,17 +670,7 @@
 		  afterBaokickEffect = 18;
 		}
 
-		if (beforeBaokickEffect != afterBaokickEffect)
-		{
-		  if (beforeBaokickEffect != 0)
-		  {
-			addEffect(aEffect, -beforeBaokickEffect);
-		  }
-		  if (afterBaokickEffect != 0)
-		  {
-			addEffect(aEffect, afterBaokickEffect);
-		  }
-		}
+		recordIndicatorChange(aEffect, beforeBaokickEffect, afterBaokickEffect);
 	  }
 
 	  /// <summary>
@@ -732,17 +703,7 @@
 		  afterPhongbaoEffect = 20;
 		}
 
-		if (beforePhongbaoEffect != afterPhongbaoEffect)
-		{
-		  if (beforePhongbaoEffect != 0)
-		  {
-			addEffect(aEffect, -beforePhongbaoEffect);
-		  }
-		  if (afterPhongbaoEffect != 0)
-		  {
-			addEffect(aEffect, afterPhongbaoEffect);
-		  }
-		}
+		recordIndicatorChange(aEffect, beforePhongbaoEffect, afterPhongbaoEffect);
 	  }
 
 	  /// <summary>
@@ -776,17 +737,7 @@
 		  afterNeTranhEffect = 24;
 		}
 
-		if (beforeNeTranhEffect != afterNeTranhEffect)
-		{
-		  if (beforeNeTranhEffect != 0)
-		  {
-			addEffect(aEffect, -beforeNeTranhEffect);
-		  }
-		  if (afterNeTranhEffect != 0)
-		  {
-			addEffect(aEffect, afterNeTranhEffect);
-		  }
-		}
+		recordIndicatorChange(aEffect, beforeNeTranhEffect, afterNeTranhEffect);
 	  }
 
 	  /// <summary>
@@ -820,17 +771,7 @@
 		  afterChinhxacEffect = 22;
 		}
 
-		if (beforeChinhxacEffect != afterChinhxacEffect)
-		{
-		  if (beforeChinhxacEffect != 0)
-		  {
-			addEffect(aEffect, -beforeChinhxacEffect);
-		  }
-		  if (afterChinhxacEffect != 0)
-		  {
-			addEffect(aEffect, afterChinhxacEffect);
-		  }
-		}
+		recordIndicatorChange(aEffect, beforeChinhxacEffect, afterChinhxacEffect);
 	  }
 
 	  /// <summary>
@@ -1388,16 +1329,48 @@
 	  {
 		// For effects in the immunity list, a positive specPoint[14] resists when the roll is below
 		// it. A false return means the effect is not recorded and the caller skips the
-		// EffectCount.
+		// EffectCount. Indicators logged after a stat is rebuilt skip this roll; see
+		// recordIndicatorChange.
 		if (BattleUtil.containIntValue(BattleConfig.EFFECT_MIEN_CHONG, effectId) && specPoint[14] / 100f > 0 && mode.nextRand() < specPoint[14] / 100f)
 		{
 		  return false;
 		}
+		recordEffect(aEffect, effectId);
+		return true;
+	  }
+
+	  /// <summary>
+	  /// Writes the status entry unconditionally. Use addEffect for an effect that can still be
+	  /// resisted.
+	  /// </summary>
+	  internal virtual void recordEffect(IList<int?> aEffect, int effectId)
+	  {
 		// Logged as three consecutive entries that the status readers consume as a group.
 		aEffect.Add((int?)team);
 		aEffect.Add((int?)pos);
 		aEffect.Add((int?)effectId);
-		return true;
+	  }
+
+	  /// <summary>
+	  /// Reports a stat that has moved against its base: the old indicator negated, then the new
+	  /// one. 0 means the stat equals its base and is never logged. For example, 7 to 5 logs -7 and
+	  /// 5, while 0 to 7 logs only 7.
+	  /// </summary>
+	  internal virtual void recordIndicatorChange(IList<int?> aEffect, int beforeEffect, int afterEffect)
+	  {
+		if (beforeEffect == afterEffect)
+		{
+		  return;
+		}
+
+		if (beforeEffect != 0)
+		{
+		  recordEffect(aEffect, -beforeEffect);
+		}
+		if (afterEffect != 0)
+		{
+		  recordEffect(aEffect, afterEffect);
+		}
 	  }
 
 	  public virtual AtkInfoEntity buffHp(int addValue)
